Splitting bottom intermediate solid infill by area judges a path by the middle of its first segment alone, so a path that runs out of the area still moves whole. Callers need an optional stricter split that leaves such paths behind; the existing call must behave as before.

TakeBottomIntermediateSolidInfillByArea decides on one point: the start and end of firstSegment are added, halved, and the result goes to IsPointInAreas. Nothing else about the path's position is consulted. That is a cheap test and a fair one for short paths well inside the area, but it says nothing about where the rest of the path goes, or even where the ends of that first segment lie.

Take a square area from 0 to 10000 in both axes and a path running (1000, 1000) to (3000, 1000) and then on to (15000, 1000). The tested point is (2000, 1000), so the path is taken, although it ends 5000 outside. A single segment from (4000, 1000) to (14000, 1000) is tested at (9000, 1000) and is taken too. With the stricter mode on, the end points at 15000 and 14000 fail and both paths stay with this instance. With it off, both are still taken.

I add the choice as a second signature with a bool and let the one-argument method pass false. An optional parameter on the existing method would not do, since that method probably implements IBottomIntermediateSolidInfill and must keep its exact signature. The interface stays as it is, so the stricter split is reachable only through the concrete class for now. I check both end points of every segment rather than every segment's middle, because middles would still let the single-segment example through. The present middle test stays in front as a precondition, so the strict mode can only take a subset of what the default takes.

Two limits are worth knowing. In a concave area a segment can leave and re-enter between two inside end points, and this check does not notice. Paths ending exactly on the outline depend on how IsPointInAreas treats its border, which still has to be checked. Tests should pin both examples in both modes, a path fully inside that moves either way, and a path whose first middle is outside that never moves.

@@ -278,6 +278,17 @@
     public IBottomIntermediateSolidInfill TakeBottomIntermediateSolidInfillByArea(
         List<List<ScaledPoint>> area)
     {
+        return TakeBottomIntermediateSolidInfillByArea(area, false);
+    }
+
+    /// <summary>
+    /// Same split, but with wholePathInArea set a path moves only if both end points of every one
+    /// of its segments lie in area as well. A path that merely starts there then stays here whole.
+    /// </summary>
+    public IBottomIntermediateSolidInfill TakeBottomIntermediateSolidInfillByArea(
+        List<List<ScaledPoint>> area,
+        bool wholePathInArea)
+    {
         var result = new BottomIntermediateSolidInfill(_sessionSet, _polygonOptimizerWrapper, _absoluteZUM,
             _layerIndex, _printSpeed, _filamentPerMM);
 
@@ -294,7 +305,10 @@
                     new ScaledPoint(firstSegment.StartPoint.XUM, firstSegment.StartPoint.YUM)
                         .Add(new ScaledPoint(firstSegment.EndPoint.XUM, firstSegment.EndPoint.YUM))
                         .DivideBy2();
-                if (centerOfSegment.IsPointInAreas(area))
+                if (centerOfSegment.IsPointInAreas(area) &&
+                    (!wholePathInArea || _preparedPolygons[i].All(x =>
+                        new ScaledPoint(x.StartPoint.XUM, x.StartPoint.YUM).IsPointInAreas(area) &&
+                        new ScaledPoint(x.EndPoint.XUM, x.EndPoint.YUM).IsPointInAreas(area))))
                 {
                     // A path counts as open only if none of its segments is closed. With open
                     // paths at indices 1 and 3 and closed ones at 0 and 2, the backward walk
